The castle's fires light at fixed health levels: two below 75%, three below 50%, four below 20%. Anyone tuning a castle cannot change those levels or assign fewer than four fires. We want each fire's level to be adjustable in the inspector, with an untouched prefab keeping today's levels and any number of fires from one upward working.

The fires should also follow health afresh each time the castle is set up. At present the lit level from an earlier fight carries over, so a reused castle can stay unlit when it should be burning.

The fires are the visible cue for how badly a castle is hurt, and all of their tuning sits inside damage as three hard-coded health bands. Below a fifth of m_dMaxHp four effects light, below half three, and below three quarters two. Each band carries its own copy of the same loop, so moving a level means editing code, and giving one fire a level of its own means reshaping the chain.

The chain also fixes the number of effects. The lowest band sets m_nEffectIndex to 4 and walks m_FireEffect up to that count, and its comment says outright that at least four effects must be assigned. With three, that loop would index past the end of the array on the hit that takes the castle under a fifth. A castle with a smaller set of fires is a reasonable thing to want, and today it breaks at low health.

Then there is m_nEffectIndex itself. It remembers which band was lit last so that later hits in that band do nothing. recoverHp hides every effect and puts the index back to 0, but setData only hides the effects. The comment in setData allows for the object having been through an earlier fight, so the index can be left over from that fight while the fires it describes are dark.

Take a maximum of 1000. Suppose the earlier fight got no further than the first band, leaving the index at 2. After setData all fires are hidden and the index is still 2. A hit that brings health to 700 satisfies the test against 750, but the index already equals 2, so nothing lights. The castle looks undamaged until it drops below 500. Similarly, an index left at 4 means that one large hit from high health straight down to 150 shows no fire at all.

The simplest model I can find is one level per effect instead of one count per band. I plan a public array, m_dFireRatio, whose entry at each index is the fraction of full health below which the effect at that index lights. The current behaviour translates exactly to 0.75, 0.75, 0.5 and 0.2: the first two effects share a level, and the third and fourth have their own. Public fields are how m_FireEffect and m_SpriteRenderer are already assigned here, so the new one appears in the same place in the inspector.

I considered keeping bands and exposing a threshold and a count for each. That needs two arrays that must agree with each other, an ordering rule so that the lowest band is checked first, and still some memory of the last band. With a level per effect, order does not matter, because each effect is judged alone. It also lets someone separate the first two fires, which the band scheme could only do with an extra band.

I make the array double instead of float. The present lowest test multiplies by 0.2 as a double literal, and a float 0.2 is slightly different, which could shift the result for a health value right on the boundary. The other two constants, 0.75 and 0.5, are exact in either type, so double entries reproduce all three comparisons as they stand, including the strict less-than: health of exactly 750 out of 1000 lights nothing, before and after.

Once every effect has its own condition, m_nEffectIndex has no job left. LightFires can run on each surviving hit and switch on whatever has passed its level. Switching on an object that is already active does nothing in Unity, so a repeated hit does not restart a fire, and the loop is only as long as the shorter of the two arrays. Dropping the index also settles the carry-over problem at its root, because there is no longer a remembered state that can disagree with the hidden effects. Simply resetting it in setData would fix the carry-over, but would keep a field that the new scheme does not need.

With the same stale case, the new code gives the expected picture. After setData hides the fires, a hit to 700 finds 700 below 750 for the first two entries and lights those two, while 500 and 200 are not yet passed. A hit down to 150 lights all four, whatever happened in the earlier fight. On a fresh castle with the default levels, 700, 400 and 150 give two, three and four fires, just as the bands do.

For a tuned castle, suppose the levels are 0.9, 0.6, 0.4 and 0.1 with the same maximum of 1000. Health of 700 lights only the first fire, 500 lights two and 150 lights three, with the last waiting until health is below 100. The present lines would give two fires at 700, two at 500 and four at 150, with no way to ask for anything else. A level of 0 keeps a fire dark on every surviving hit, since health is then still above zero, and a level of 1 lights it on the first hit from full health.

Mismatched lengths need a decision, because the two arrays are set separately. I stop at whichever ends first, so an effect without a level is not lit by falling health, and a level without an effect is ignored. That makes two or three fires work without touching the levels. One effect remains the minimum, because the branch just ahead of the bands, presumably the one for the killing blow, switches on m_FireEffect[0] directly. I leave that branch alone: a castle felled in one blow still shows just its first fire, and fires already burning stay lit.

setData and recoverHp contain the same loop for hiding the effects, and both now have exactly that one thing to do about fires. I move it into HideFires and call it from each. It covers the whole of m_FireEffect, not just the effects that have a level, because the killing branch can light the first one even when its level is 0 or absent. The header comment speaks of health bands, so it has to describe the per-fire levels too.

As for existing content, MonsterUnitManager instantiates the castle from a prefab that knows nothing of the new field. Unity keeps a field's initialiser when the serialized data has no value for it, so that prefab gets the four default levels. The host setup also gives m_FireEffect a length of four, which matches them. No method changes its signature, so callers are unaffected.

A test should pin the default levels at and just below 750, 500 and 200 out of 1000, checking which effects are active each time. It should then light two fires, call setData again, bring health to 700 and expect two fires, which is the case that fails today. One more check with custom levels, and one with three effects taken below a fifth of full health, cover the new option. After recoverHp every effect should be dark, and the next hit should light them again by level.

@@ -3,7 +3,8 @@
  * attack state. damage subtracts hit points and lights more fire effects as health falls, and each
  * hit knocks the sprite right so that Attack or Die can lerp it back into a recoil shake. At zero
  * health it switches to the die state, dispatches E_DEAD_MONSTER and fires onDieMonsterUnit once.
- * recoverHp turns the fires off again so the health bands can trigger anew.
+ * recoverHp turns the fires off again so that they can light anew. m_dFireRatio sets how far
+ * health must fall before each fire lights.
  */
 using com.alrivex.battlecat.data;
 using com.alrivex.battlecat.game.unit;
@@ -17,10 +18,12 @@
         public SpriteRenderer m_SpriteRenderer;
 
         /// <summary>
-        /// How many fire effects are lit: 0, 2, 3 or 4. It only rises between resets, so each
-        /// health band lights its effects just once.
+        /// For each entry of m_FireEffect, the fraction of full health below which it lights.
+        /// The entries are independent, so they need not be in order. 1 lights the effect on the
+        /// first hit from full health; 0 keeps it dark while the castle stands.
         /// </summary>
-        private int m_nEffectIndex;
+        public double[] m_dFireRatio = { 0.75, 0.75, 0.5, 0.2 };
+
         public CastleUnit()
             : base()
         { }
@@ -31,10 +34,7 @@
 
             // Starts with every fire hidden, since the object may still show fires from an earlier
             // fight.
-            for (int i = 0; i < m_FireEffect.Length; i++)
-            {
-                m_FireEffect[i].gameObject.SetActive(false);
-            }
+            HideFires();
 
             // ResourceIndex is cast straight to E_CASTLE to choose the castle picture.
             m_SpriteRenderer.sprite = SpriteManager.instance.getCastleSprite((E_CASTLE)pMonsterData.ResourceIndex);
@@ -50,12 +50,7 @@
         {
             m_dHp = m_dMaxHp;
 
-            for (int i = 0; i < m_FireEffect.Length; i++)
-            {
-                m_FireEffect[i].gameObject.SetActive(false);
-            }
-
-            m_nEffectIndex = 0;
+            HideFires();
         }
 
         public override void rightMove()
@@ -91,45 +86,11 @@
                 // stay as they are.
                 m_FireEffect[0].gameObject.SetActive(true);
             }
-            else if (m_dHp < m_dMaxHp * 0.2)
+            else
             {
-                // Bands are checked from lowest health upward. With max 1000, health 700 lights 2
-                // fires, 400 lights 3 and 150 lights 4. The index check skips relighting on later
-                // hits in the same band. This band lights indices 0 to 3, so at least four effects
-                // must be assigned.
-                if (m_nEffectIndex != 4)
-                {
-                    m_nEffectIndex = 4;
-
-                    for (int i = 0; i < m_nEffectIndex; i++)
-                    {
-                        m_FireEffect[i].gameObject.SetActive(true);
-                    }
-                }
-            }
-            else if (m_dHp < m_dMaxHp * 0.5f)
-            {
-                if (m_nEffectIndex != 3)
-                {
-                    m_nEffectIndex = 3;
-
-                    for (int i = 0; i < m_nEffectIndex; i++)
-                    {
-                        m_FireEffect[i].gameObject.SetActive(true);
-                    }
-                }
-            }
-            else if (m_dHp < m_dMaxHp * 0.75f)
-            {
-                if (m_nEffectIndex != 2)
-                {
-                    m_nEffectIndex = 2;
-
-                    for (int i = 0; i < m_nEffectIndex; i++)
-                    {
-                        m_FireEffect[i].gameObject.SetActive(true);
-                    }
-                }
+                // With the default ratios and max 1000, health 700 lights 2 fires, 400 lights 3
+                // and 150 lights 4.
+                LightFires();
             }
 
             // Recoil: once the sprite has eased back near its rest x, a hit knocks it out to 0.4,
@@ -161,6 +122,32 @@
         {
             Attack(fElapsed);
             Die(fElapsed);
+        }
+
+        /// <summary>
+        /// Lights every effect whose ratio the current health has fallen below. It never turns one
+        /// off, and an effect that is already lit just keeps burning.
+        /// </summary>
+        private void LightFires()
+        {
+            // The shorter array decides: an effect without a ratio is not lit here, and a ratio
+            // without an effect is ignored.
+            for (int i = 0; i < m_FireEffect.Length && i < m_dFireRatio.Length; i++)
+            {
+                if (m_dHp < m_dMaxHp * m_dFireRatio[i])
+                {
+                    m_FireEffect[i].gameObject.SetActive(true);
+                }
+            }
+        }
+
+        private void HideFires()
+        {
+            // Covers every effect, since the first can be lit at death whatever its ratio.
+            for (int i = 0; i < m_FireEffect.Length; i++)
+            {
+                m_FireEffect[i].gameObject.SetActive(false);
+            }
         }
 
         private void Idle(float fElapsed)
